When packaging or unpacking logs fails partway, scratch files are left under the package directory. A failed `CreatePackage` can leave the working folder, the intermediate zip and a partial encrypted file. A failed `DeserializeLogs` (corrupt payload, bad archive, unreadable JSON) leaves a half-extracted folder. These files pile up until the next `OnAppStart`.

Also, when packaging succeeds but deleting the scratch folder or zip fails, the whole call throws. The finished encrypted file is then orphaned.

A failed operation should leave nothing behind and surface its original exception. A successful one should not fail only because leftover scratch files could not be removed.

Both directions of this class work through temporary files under `_packageDir`.

`CompressAndEncryptLogs` builds a unique name from the local time and a Guid. It creates a working directory and writes `logs.json` into it through `ConvertToJson`. It zips that directory next to itself, encrypts the zip into a `.bin` file and wraps the `.bin` in a `FileSystemPayload`. Only after all of that does it delete the working directory and the zip.

`DeserializeLogs` mirrors this. It creates a uniquely named directory and extracts the decrypted archive into it. It reads `logs.json` back, deletes that file and hands the directory to a `LogsCollection`, which probably owns and removes it later.

Every cleanup step sits on the success path only. In `CompressAndEncryptLogs`, any of these can throw: the payload converter while serialising, the zip utility, opening the zip, or the `CryptoStream` in `EncryptFile`. When one does, the calls to `DeleteDirectory(dirPath)` and `DeleteFile(zipFilePath)` are never reached. Take a package named `20240101_030405_` followed by a Guid, where encryption fails halfway. Today three artifacts remain: the directory holding `logs.json` (and any payload files the converter wrote next to it), the `.zip`, and a truncated `.bin`.

`DeserializeLogs` has the same shape. Suppose the key or IV is wrong, or the payload is damaged. The zip extraction or the JSON deserialisation throws, and the freshly created directory under `_packageDir` stays there with whatever got extracted. Only `OnAppStart` clears these, by deleting the whole package directory, so a long-running process accumulates them.

There is a second, quieter problem on the success path. If `DeleteDirectory(dirPath)` or `DeleteFile(zipFilePath)` throws after the `.bin` was written, the exception escapes `CreatePackage`. The caller never receives the payload, and the finished `.bin` is orphaned. The scratch files are only scratch, so failing to remove them should not turn a successful encryption into a failure.

The fix I want is ownership-style cleanup, not just wrapping things in broad try/catch blocks.

In `CompressAndEncryptLogs`, the working directory and the zip are always temporary, so they go in a `finally`. The `.bin` is the product. It must survive on success and be removed on failure, which a `succeeded` flag set just before `return result` expresses cleanly.

The catch-based alternative ("catch everything, delete everything, rethrow") would need the same success cleanup duplicated after it. The flag keeps one cleanup site. The `using` around the input stream and the `using` inside `EncryptFile` have already closed their handles by the time the `finally` runs, so the partial `.bin` and the zip are no longer open when deleted.

Cleanup has to be best effort, because an exception thrown from a `finally` or a `catch` would replace the exception that actually explains the failure. So I want two small helpers that delete a directory or a file and swallow only `IOException` and `UnauthorizedAccessException`. Those are the failures a locked or already vanished file produces; `DirectoryNotFoundException` derives from `IOException`. The directory helper checks `DirectoryExists` first, as `OnAppStart` already does. The file helper calls `DeleteFile` directly. A file that was never created is either a no-op or an `IOException`, and both are fine here. Anything else, such as a programming error, still propagates.

For `DeserializeLogs`, ownership passes to the returned `LogsCollection` only when everything succeeds. A `catch` that removes the directory and rethrows is the right tool. Nothing needs to run on success.

To keep that `try` readable, I split the body in two. One part decrypts and extracts: it creates the Aes instance, opens the payload content and wraps it in the decrypting `CryptoStream`. The other part reads `logs.json` with the `PayloadConverter` pointed at the extracted directory, then deletes the file. With that split, `DeserializeLogs` reads as: decrypt the key and IV, create the directory, then extract, read and return, or clean up and rethrow.

One consequence: the directory is now created before `logs.GetContent()` is called rather than after. If `GetContent` throws, the directory exists briefly and the new `catch` removes it. The observable result is the same, no directory and the same exception.

While restructuring the read, I move `_fileSystem.DeleteFile(path)` after the `using` that holds `logsStream`. Today the delete happens while the stream is still open with `FileShare.Read`. On Windows that probably fails with a sharing violation unless the JSON utility already closed the stream itself. After the `using` block the handle is certainly closed, and the list is already materialised by `ToList()`, so nothing depends on the file staying open. I still call the plain `DeleteFile` there rather than the tolerant helper. A failure there happens inside the `try`, so the directory is removed and the error propagates, as it does today.

The unique-name expression is duplicated in both methods, and both now need it at the top of their flow. I pull it into one private method that returns exactly the same string: the `"yyyyMMdd_hhmmss"` format, an underscore and the Guid in `"N"` form. The `hh` is a 12-hour clock, so 03:04:05 and 15:04:05 produce the same prefix. The Guid keeps names unique, and these names never leave the machine, so I deliberately leave the format alone.

On edge cases: `RSA.Decrypt` failures in `DeserializeLogs` happen before any directory exists, so they need no cleanup and behave as before. In `CreatePackage`, the RSA encryption of the key and IV runs in the object initialiser before `Logs` is assigned, so a failing public key creates no files at all.

If `LogsCollection`'s constructor throws, the directory is removed by the new `catch`, which is correct because nobody owns it yet. If the `.bin` cannot be deleted after a failure, it stays, but the original exception is still what the caller sees. That is strictly better than today.

Callers see two differences, both intended. Failed calls no longer leave files under the package directory. A successful `CreatePackage` no longer throws when the scratch directory or zip cannot be removed. Argument checks and exception types are unchanged, and so are the JSON settings, the zip layout, the encryption mode and the payload content type. The code that round-trips packages between `CreatePackage` and `DeserializeLogs` keeps working unchanged.

Tests should pin down the following:
- After a successful `CreatePackage`, the package directory contains only the `.bin` referenced by the payload.
- After `DeserializeLogs` on a payload with a corrupted byte or a wrong IV, the call throws and no new subdirectory remains.
- After a normal round trip, the extracted directory no longer contains `logs.json`.
- A serialisation failure (for example a payload whose content cannot be read) leaves neither the working directory, the zip nor a `.bin` behind.

@@ -114,42 +114,74 @@
 
 	/// <summary>
 	/// Decompresses and decrypts the packaged test logs. Decryption key and IV are contained within the package.
+	/// If the package cannot be decrypted, extracted or read, the partially extracted directory is removed before the exception is rethrown.
 	/// </summary>
 	public LogsCollection DeserializeLogs(RSA privateKey, byte[] encryptionKey, byte[] encryptionIV, IPayload logs)
 	{
 		byte[] key = privateKey.Decrypt(encryptionKey, RSAEncryptionPadding.Pkcs1);
 		byte[] iv = privateKey.Decrypt(encryptionIV, RSAEncryptionPadding.Pkcs1);
+		string relativeDirectoryPath = Path.Combine(_packageDir, CreateUniqueName());
+		_fileSystem.CreateDirectory(relativeDirectoryPath);
+		try
+		{
+			ExtractPackage(logs, key, iv, relativeDirectoryPath);
+			List<ILogEntry> entries = ReadLogEntries(relativeDirectoryPath);
+			return new LogsCollection(entries, _fileSystem, relativeDirectoryPath);
+		}
+		catch
+		{
+			TryDeleteDirectory(relativeDirectoryPath);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Decrypts the payload with the provided key and IV and extracts the resulting archive into the target directory.
+	/// </summary>
+	/// <param name="logs">Encrypted package content.</param>
+	/// <param name="key">Aes key used for decryption.</param>
+	/// <param name="iv">Aes IV used for decryption.</param>
+	/// <param name="targetDirectory">Directory the archive is extracted to.</param>
+	private void ExtractPackage(IPayload logs, byte[] key, byte[] iv, string targetDirectory)
+	{
 		using (Aes aes = _aesFactory.Create())
 		{
 			using (Stream stream = logs.GetContent())
 			{
 				using (CryptoStream cryptoStream = new CryptoStream(stream, aes.CreateDecryptor(key, iv), CryptoStreamMode.Read))
 				{
-					string dirName = _dateTimeProvider.GetLocalTime().ToString("yyyyMMdd_hhmmss") + "_" + Guid.NewGuid().ToString("N");
-					string relativeDirectoryPath = Path.Combine(_packageDir, dirName);
-					_fileSystem.CreateDirectory(relativeDirectoryPath);
-					_zipUtility.ExtractToDirectory(cryptoStream, relativeDirectoryPath);
-					JsonSerializerSettings settings = new JsonSerializerSettings
-					{
-						Converters = 
-						{
-							new PayloadConverter(_fileSystem, _dateTimeProvider, relativeDirectoryPath, 1024)
-						}
-					};
-					string path = Path.Combine(relativeDirectoryPath, _LOGS_FILE_NAME);
-					using (IStream logsStream = _fileSystem.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-					{
-						List<ILogEntry> entries = _jsonUtility.Deserialize<List<LogEntry>>(logsStream, settings).Cast<ILogEntry>().ToList();
-						_fileSystem.DeleteFile(path);
-						return new LogsCollection(entries, _fileSystem, relativeDirectoryPath);
-					}
+					_zipUtility.ExtractToDirectory(cryptoStream, targetDirectory);
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// Reads the log entries from the extracted package directory and deletes the logs file once it is closed.
+	/// </summary>
+	/// <param name="directoryPath">Directory containing the extracted package.</param>
+	private List<ILogEntry> ReadLogEntries(string directoryPath)
+	{
+		JsonSerializerSettings settings = new JsonSerializerSettings
+		{
+			Converters = 
+			{
+				new PayloadConverter(_fileSystem, _dateTimeProvider, directoryPath, 1024)
+			}
+		};
+		string path = Path.Combine(directoryPath, _LOGS_FILE_NAME);
+		List<ILogEntry> entries;
+		using (IStream logsStream = _fileSystem.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+		{
+			entries = _jsonUtility.Deserialize<List<LogEntry>>(logsStream, settings).Cast<ILogEntry>().ToList();
+		}
+		_fileSystem.DeleteFile(path);
+		return entries;
+	}
+
+	/// <summary>
 	/// Create a package based on list of test logs. Compress the logs and encrypt this archive.
+	/// Intermediate files are always removed; the encrypted file is removed as well when packaging fails.
 	/// </summary>
 	/// <param name="aes">Encryption provider.</param>
 	/// <param name="logs">list of logs wich will be packaged.</param>
@@ -163,22 +195,34 @@
 		{
 			throw new ArgumentNullException(nameof(logs));
 		}
-		string packageName = _dateTimeProvider.GetLocalTime().ToString("yyyyMMdd_hhmmss") + "_" + Guid.NewGuid().ToString("N");
+		string packageName = CreateUniqueName();
 		string dirPath = Path.Combine(_packageDir, packageName);
 		string zipFilePath = Path.Combine(_packageDir, $"{packageName}.zip");
 		string filePath = Path.Combine(_packageDir, $"{packageName}.bin");
-		_fileSystem.CreateDirectory(dirPath);
-		ConvertToJson(dirPath, logs);
-		_zipUtility.CreateFromDirectory(dirPath, zipFilePath, CompressionLevel.Optimal, includeBaseDirectory: false);
-		FileSystemPayload result;
-		using (IStream inputStream = _fileSystem.Open(zipFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-		{
-			long fileLen = EncryptFile(filePath, inputStream, aes);
-			result = new FileSystemPayload(_fileSystem, "application/octet-stream", filePath, fileLen);
-		}
-		_fileSystem.DeleteDirectory(dirPath);
-		_fileSystem.DeleteFile(zipFilePath);
-		return result;
+		bool succeeded = false;
+		try
+		{
+			_fileSystem.CreateDirectory(dirPath);
+			ConvertToJson(dirPath, logs);
+			_zipUtility.CreateFromDirectory(dirPath, zipFilePath, CompressionLevel.Optimal, includeBaseDirectory: false);
+			FileSystemPayload result;
+			using (IStream inputStream = _fileSystem.Open(zipFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				long fileLen = EncryptFile(filePath, inputStream, aes);
+				result = new FileSystemPayload(_fileSystem, "application/octet-stream", filePath, fileLen);
+			}
+			succeeded = true;
+			return result;
+		}
+		finally
+		{
+			TryDeleteDirectory(dirPath);
+			TryDeleteFile(zipFilePath);
+			if (!succeeded)
+			{
+				TryDeleteFile(filePath);
+			}
+		}
 	}
 
 	private void ConvertToJson(string folderPath, List<ILogEntry> logs)
@@ -235,5 +279,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds a unique name for a package directory or file based on the local time and a new Guid.
+	/// </summary>
+	private string CreateUniqueName()
+	{
+		return _dateTimeProvider.GetLocalTime().ToString("yyyyMMdd_hhmmss") + "_" + Guid.NewGuid().ToString("N");
+	}
+
+	/// <summary>
+	/// Deletes a temporary directory if it exists. Failures are ignored so that they never hide the outcome of the operation being cleaned up.
+	/// </summary>
+	private void TryDeleteDirectory(string path)
+	{
+		try
+		{
+			if (_fileSystem.DirectoryExists(path))
+			{
+				_fileSystem.DeleteDirectory(path);
+			}
+		}
+		catch (IOException)
+		{
+			// best effort cleanup, leftovers are removed by OnAppStart
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// best effort cleanup, leftovers are removed by OnAppStart
+		}
+	}
+
+	/// <summary>
+	/// Deletes a temporary file. Failures are ignored so that they never hide the outcome of the operation being cleaned up.
+	/// </summary>
+	private void TryDeleteFile(string path)
+	{
+		try
+		{
+			_fileSystem.DeleteFile(path);
+		}
+		catch (IOException)
+		{
+			// best effort cleanup, leftovers are removed by OnAppStart
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// best effort cleanup, leftovers are removed by OnAppStart
+		}
+	}
 }
 }
